An item in edit mode drops out of editing as soon as a selector inside its own content changes selection, such as a ComboBox or ListBox in the edit template. Only deselecting the item itself in the list should end editing.

The constructor subscribes to `Unselected` with a lambda that sets `InEditMode` to false unconditionally. `Unselected` is the `Selector.UnselectedEvent` routed event, and it bubbles. So the handler on this item runs for its own deselection, and also for any `ListBoxItem` or `ComboBoxItem` below it that loses selection. In an edit template that holds a ComboBox, picking a new entry unselects the old entry. That event bubbles up to the `InPlaceEditListBoxItem`, which clears `InEditMode` and tears down the editor while the user is still working in it.

The cure is to tell the item's own deselection apart from bubbled ones. When a `ListBoxItem` loses selection it raises the event with itself as the source, so `e.OriginalSource` is the item. For a nested selector it is that selector's item. The class already has a private `ListBoxItem_Unselected(object, RoutedEventArgs)` handler with the right signature, and the lambda duplicates its body. So I wire that method up with a method group and put the source check inside it, leaving one copy of the logic. Marking the event handled in a nested ComboBox would only move the problem into every template. I leave the double-click lambda alone, because it already requires `IsSelected` and is unaffected.

The constructor comment says losing selection "always" clears edit mode, and it needs to say that deselection of nested selectors is ignored. Whether the item loses selection by a click, the keyboard or code, it still raises the event with itself as the original source, so the promise that an unselected item never keeps editing still holds. A test should put an item in edit mode with a ComboBox in its content and change the ComboBox selection. `InEditMode` must stay true. Selecting another item in the outer ListBox must still set it to false.

For example, say the selected item is in edit mode and its category ComboBox goes from "Food" to "Rent". The "Food" `ComboBoxItem` raises `Unselected`. Today that gives `InEditMode` false and the editor closes. With the check, `OriginalSource` is the ComboBoxItem, the handler returns, and `InEditMode` stays true. If the user clicks a different row instead, the item itself is the original source and `InEditMode` becomes false under both versions.

@@ -20,9 +20,10 @@
         /// </summary>
         public InPlaceEditListBoxItem()
         {
-            // Losing selection always clears edit mode, however the item was deselected, so an
-            // item never keeps editing after it is unselected.
-            Unselected += (s, e) => this.InEditMode = false;
+            // Losing selection clears edit mode, however the item was deselected, so an item never
+            // keeps editing after it is unselected. Deselection inside selectors nested in the
+            // item's content is ignored.
+            Unselected += this.ListBoxItem_Unselected;
 
             MouseDoubleClick += (s, e) =>
             {
@@ -66,6 +67,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ListBoxItem_Unselected(object s, RoutedEventArgs e)
         {
+            // Unselected bubbles: a ComboBox or ListBox in the edit template raises it when one of
+            // its own items loses selection. Only this item's own deselection ends editing.
+            if (e.OriginalSource != this)
+            {
+                return;
+            }
+
             this.InEditMode = false;
         }
 
